A fluid derivative trigger's range always leaves out its own limits: a value exactly equal to the minimum or maximum counts as outside. Two triggers whose ranges meet at 20 therefore both go quiet at exactly 20, and a trigger limited to 0 through 1 does nothing for a fluid resting at 0 or 1. Someone defining a trigger should be able to say, separately for the minimum and the maximum, that the limit itself belongs to the range. Triggers that do not ask for this must keep excluding both limits, and existing definitions must compile unchanged.

SatisifedBy is the range test of this class. It returns true only when the value is strictly greater than MinValue and strictly less than MaxValue, and the comment above it says so outright: both bounds are exclusive, unlike the check of the same name on FluidEventTriggerDefinition. There is no way to ask for anything else. SetMinValue and SetMaxValue each store a number and return the trigger, and nothing next to that number says how it should be compared.

That matters because a limit is often a value a fluid really reaches. A fluid held between 0 and 1 probably sits at exactly 0 or exactly 1 for long stretches, not just in passing. A definition that means "from 0 up to 1" then gets the opposite of what it says at the two places where the value is most likely to rest. The StandardEntityFluidEffect class keeps a list of these triggers and publishes the updated apply event when SatisifedBy accepts the new value, so a wrong answer at the limit means the effect is not applied.

The second case is ranges that adjoin. Take one trigger with a maximum of 20 and another with a minimum of 20. At 19.9 the first accepts and the second refuses; at 20.1 it is the other way round. At exactly 20 the present comparisons are 20 < 20 and 20 > 20, both false, so neither trigger owns the value. Nudging one limit to 19.999 closes the hole only by making the two ranges overlap slightly, and it puts a number in the definition that nobody meant.

Switching both comparisons to inclusive for everyone would be shorter, but it is the wrong fix. It changes the answer for every trigger that already has a limit, and with adjoining ranges it replaces a hole at 20 with two triggers both active at 20. The exclusive behaviour is also documented in the comment, so I treat it as intended and leave it as the default. A single switch covering both limits has a similar flaw: a chain of ranges wants one end closed and the other open, which needs a choice per limit.

So I keep two booleans beside MinValue and MaxValue, both false unless set, and let each existing setter take an optional second argument that fills in the matching one. The choice sits with the number it qualifies, which reads well in the chained style these setters already support. A separate chained method for inclusiveness would also work, but it could be called without any limit having been set, and a reader would have to connect two calls to understand one bound. The booleans are public because MinValue and MaxValue are public too, so code that assigns a limit directly can also say how it compares.

With the adjoining pair, giving the second trigger an inclusive minimum of 20 settles the matter. For 20 the first trigger still evaluates 20 < 20 and refuses, while the second evaluates 20 >= 20 and accepts, so exactly one is satisfied. For a trigger from 0 to 1 with both limits inclusive, 0 and 1 now pass where both fail today, 0.5 passes as before, and 1.01 still fails. Left at the defaults, the same trigger refuses 0 and 1 just as it does now.

A few details follow from this shape. Calling a setter again with only a number returns that limit to exclusive, because the last call describes the whole bound; I say so in the setter's comment, since someone could otherwise expect the earlier choice to stick. Equal limits, which match nothing today, match that single value when both are inclusive. A NaN value fails every one of these comparisons, so it stays outside whichever form is used. The comparison remains exact, with no tolerance, because a tolerance would blur which neighbour owns a shared limit.

Existing source calls that pass one number still compile and get the exclusive form. The setters' signatures do gain a parameter, so any assembly built separately against them has to be rebuilt; that is probably routine here, but it is worth knowing. The comment in SatisifedBy stops being entirely true once a bound can be inclusive, so it needs rewording to describe the default, and the summary at the top of the file should mention the range test and the choice it offers.

A test should pin the default first: with limits 0 and 1 and no further argument, 0 and 1 are refused and 0.5 is accepted. Then it should make only the minimum inclusive and check that 0 passes while 1 still fails, and the mirror case for the maximum, since crossing the two booleans is the easiest mistake to make. The adjoining pair at 20, with exactly one trigger satisfied, covers the purpose of the option. A last case should set an inclusive limit, set it again with the number alone, and expect the limit to be refused.

@@ -4,6 +4,10 @@
  * GetUpdatedEvent changes those cached objects in place for each value, so no new objects are
  * allocated per update. It recomputes the effect amount from the supplied calculator, and for
  * Equalibrium effects it also sets a target amount.
+ *
+ * SatisifedBy tells whether a value lies in the trigger's range. Both bounds are exclusive by
+ * default. Each can be made inclusive on its own, so that two triggers whose ranges meet at a
+ * value can settle which of them owns it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,10 @@
     public bool IsActive;
     public float MinValue = float.MinValue;
     public float MaxValue = float.MaxValue;
+    // Whether a value equal to the bound counts as inside the range. The two are separate so that
+    // a range can be closed at one end and open at the other.
+    public bool MinInclusive;
+    public bool MaxInclusive;
 
     /// <summary>
     /// The effect starts with both amounts at 0. The amounts are filled in only when
@@ -38,9 +46,14 @@
         _groupContainer = new EntityEventGroup(_cachedEvent);
     }
 
-    public FluidDerivativeTriggerDefinition SetMinValue(float value)
+    /// <summary>
+    /// Sets the lower bound. With inclusive set, a value equal to the bound satisfies it. Each call
+    /// describes the whole bound, so calling again with only a value makes it exclusive again.
+    /// </summary>
+    public FluidDerivativeTriggerDefinition SetMinValue(float value, bool inclusive = false)
     {
         MinValue = value;
+        MinInclusive = inclusive;
         return this;
     }
 
@@ -50,18 +63,30 @@
         return this;
     }
 
-    public FluidDerivativeTriggerDefinition SetMaxValue(float value)
+    /// <summary>
+    /// Sets the upper bound. With inclusive set, a value equal to the bound satisfies it. Each call
+    /// describes the whole bound, so calling again with only a value makes it exclusive again.
+    /// </summary>
+    public FluidDerivativeTriggerDefinition SetMaxValue(float value, bool inclusive = false)
     {
         MaxValue = value;
+        MaxInclusive = inclusive;
         return this;
     }
 
+    /// <summary>
+    /// True when the value lies between MinValue and MaxValue. For a range of 0 to 1 with only the
+    /// minimum inclusive, 0 and 0.5 pass and 1 fails.
+    /// </summary>
     public bool SatisifedBy(float value)
     {
-        // Unlike FluidEventTriggerDefinition.SatisifedBy, both bounds here are exclusive, so a
-        // value equal to MinValue or MaxValue fails.
-        return value > MinValue &&
-                value < MaxValue;
+        // Unlike FluidEventTriggerDefinition.SatisifedBy, both bounds here are exclusive by
+        // default, so a value equal to MinValue or MaxValue fails unless that bound was made
+        // inclusive. The comparison is exact, with no tolerance, so that a bound shared by two
+        // triggers belongs to only one of them when only one includes it.
+        bool aboveMin = MinInclusive ? value >= MinValue : value > MinValue;
+        bool belowMax = MaxInclusive ? value <= MaxValue : value < MaxValue;
+        return aboveMin && belowMax;
     }
 
     /// <summary>
